A job that copies only changes starts a new full copy whenever any copy since the last full one is gone from storage, even if the next copy would restore perfectly well without it. Deleting one old differential copy therefore costs a complete upload. A new chain should start for a missing copy only when the next copy depends on it. Likewise, when a chain mixes differential and incremental copies, an increment should list only the copies its restore needs: the full one, the latest differential and the increments after it. Chain length counting and the existing reason texts should stay as they are.

The check for lost copies looks at `chain`, which is everything from the latest full copy to the newest run. If any of them has `RemoteFileMissing` set, `Plan` returns `Full` with the reason that a copy of the chain is not on the storage. Only after that, and after the length check, does the code work out `links`, the copies the new one really rests on. The comment there states the rule plainly: a differential copy needs only the full one. So the code knows the dependency but tests for losses against a wider set, and that ordering is the cause of the needless full copies.

Take a differential job with a chain length of 7 and three runs: full F, differential D1 whose file is missing, and differential D2. Today `chain` holds three records, `Any` finds D1, and the result is a full copy. Yet a new differential is restored from F and itself; D1 plays no part. With the check made against the needed copies, the set is just F, which is present, three is below seven, and the plan is a differential with `ChainIndex` 1 and `ChangesSinceUtc` equal to the start of F.

The increment side has a related gap. The present comment says an increment needs every copy since the full one, which holds only while no differential comes later than the first copy after the full one. If a job was switched from differential to incremental, the chain can be F, D1, D2. D2 already carries all changes since F, so D1 is dead weight. Today `links` would be all three; it should be F and D2. Without this, a lost D1 would still force a full copy on an incremental job, so both kinds of job need the same answer to the question of what a restore requires.

I put that answer in one private helper, `RequiredLinks`, and call it before the missing check, so the check and the plan use the same set. The smaller alternative is to test only `full` for differential jobs and leave increments on the whole chain, but that keeps two rules in two places and misses the mixed chain. The helper looks for the last record that is not `BackupType.Incremental`. Since `chain` starts with a full copy, that search always finds something: index 0 means a pure run of increments and the whole chain comes back, and a later index means a differential, so the result is the full copy plus everything from there on.

I considered going further and, when a needed increment is lost, continuing from the last intact copy before it. I decide against it: the new copy would take a position in the chain that a later, orphaned copy may also hold, and what a restore makes of that would have to be checked first. A lost copy that is needed still leads to a full one with the same reason text.

`ChangesSinceUtc` becomes the start of the last needed copy for both kinds. For an increment the newest run always survives the selection, so the value equals the former `chain[^1]`; for a differential the only element is the full copy, so it is the same moment as before. `ChainIndex` keeps using `chain.Count`, and the length comparison does too, so lost or skipped copies still count towards the length and a chain ends when it did before. `BackupEngine` passes the job, the id and the records exactly as now. What has to be checked is whether anything there assumes that the number of listed copies equals `ChainIndex`, because in a mixed chain it no longer does.

Tests should pin down the differential case with D1 missing, and the same case with F missing, which must still give a full copy. For increments I want F, I1, I2 with I1 missing giving a full copy, and F, D1, D2 giving two listed copies, `ChainIndex` 3 and changes counted from D2. A chain F, D1, I1 with everything present should list all three, which guards against dropping increments that follow the differential.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Выбор вида копии для задания «только изменения»: полная открывает цепочку,
 /// следующие опираются на неё, пока цепочка не наберёт заданную длину.
+/// Новую цепочку начинает и пропажа копии, без которой следующую не восстановить;
+/// пропажа остальных копий цепочку не прерывает.
 /// </summary>
 public static class BackupChainPlanner
 {
@@ -37,7 +39,10 @@
             return Full(backupId, "у последней полной копии нет номера, начинаем цепочку заново");
 
         var chain = runs.Take(baseIndex + 1).Reverse().ToList();
-        if (chain.Any(r => r.RemoteFileMissing))
+        var incremental = job.Type == BackupType.Incremental;
+        var links = RequiredLinks(chain, incremental);
+        // A lost copy breaks the chain only when the new one has to be restored on top of it.
+        if (links.Any(r => r.RemoteFileMissing))
             return Full(backupId, "копии цепочки нет на хранилище, начинаем цепочку заново");
 
         // The chain length of the job; without one, the number of kept copies is the length.
@@ -45,9 +50,6 @@
         if (length > 0 && chain.Count >= length)
             return Full(backupId, $"цепочка набрала {chain.Count} копий, начинается новая");
 
-        var incremental = job.Type == BackupType.Incremental;
-        // An increment needs every copy since the full one; a differential copy only the full one.
-        var links = incremental ? chain : [full];
         return new BackupChainPlan
         {
             Type = job.Type,
@@ -58,7 +60,29 @@
             ChainId = chainId,
             ChainIndex = incremental ? chain.Count : 1,
             BaseArchiveFileName = full.ArchiveFileName,
-            ChangesSinceUtc = incremental ? chain[^1].StartedAtUtc : full.StartedAtUtc
+            ChangesSinceUtc = links[^1].StartedAtUtc
         };
     }
+
+    /// <summary>
+    /// Копии, без которых новую не восстановить, от полной к последней. Разностная копия
+    /// сама несёт все изменения с полной, поэтому копии между ними не нужны.
+    /// </summary>
+    /// <param name="chain">Цепочка начиная с полной копии, старые первыми.</param>
+    /// <param name="incremental">Новая копия берёт изменения с прошлой копии, а не с полной.</param>
+    private static List<BackupRunRecord> RequiredLinks(List<BackupRunRecord> chain, bool incremental)
+    {
+        var full = chain[0];
+        if (!incremental)
+            return [full];
+
+        // The latest copy that is not an increment: the full one itself or a differential after it.
+        var start = chain.FindLastIndex(r => r.BackupType != BackupType.Incremental);
+        if (start == 0)
+            return chain;
+
+        var links = new List<BackupRunRecord> { full };
+        links.AddRange(chain.Skip(start));
+        return links;
+    }
 }
